The experience bar fills and raises the level, but the player never sees how many points were just gained. The component already exposes a points label plus a start height, end height and duration for it, yet nothing drives them, so the label is never shown or moved. When points are added, the gained amount should appear as "+N" on that label, rise from the start height to the end height and fade out over the configured duration, then hide. Re-initialising or adding points again while it is still showing must reset it cleanly rather than stacking animations.

Today the component has a clear job: `Init` puts the bar at `exp / 100` and writes the level, and `AddPoint` starts `StartPotintUp`, which fills the bar over `progressDuration`. It wraps past 100, turns on `LvupObj` and plays the level-up sound once. Alongside that sit four public fields that nothing in the class reads: `pointLabelUI`, `initHeight`, `maxHeight` and `textDuration`. They describe a floating "points gained" text that the inspector lets a designer configure but that never appears. That gap is what I want to close.

The battle result screen holds `ExpUpAni[] HeroExpProgresses`, one per hero, built as a row of five "heroExpBar" prefabs. Those prefabs probably have the label wired already, since the field exists. So the feature fits the component's own purpose rather than being a generic add-on.

The behaviour I want is simple. When `AddPoint` is called with a positive amount and a label is assigned, the label reads "+" plus the amount and starts at local y `initHeight` with full alpha. Over `textDuration` seconds it moves linearly to `maxHeight` while its alpha falls to zero. After that it is hidden and put back at the start height with alpha 1, ready for the next run. `Init` also hides and resets the label, so a freshly initialised bar never shows leftover text.

I run the text as its own coroutine instead of folding it into the `while (isUadate)` loop of `StartPotintUp`. That loop ends when `currentPoint` reaches `resultPoint`, which happens after `progressDuration`, and the text has its own duration. Tying the two together would force them to share a timeline, or leave the text frozen half-way when the bar finishes first. A separate coroutine keeps `StartPotintUp` exactly as it is. The bar's numbers, the level label, `LvupObj` and both sounds are all unaffected.

Restarting is the edge case that matters most. If `AddPoint` is called twice quickly, or `Init` is called while the text is still rising, two text coroutines would fight over the same label's position and alpha. So I keep a `Coroutine` handle for the text run. A small `ResetPointLabel` helper stops the tracked coroutine if there is one, clears the handle, sets y back to `initHeight`, restores alpha to 1 and deactivates the label's GameObject. `Init` calls it, and `AddPoint` calls it before starting a new run. Because of that, a second call always starts the text from the bottom with the new amount rather than blending with the old one.

When the text coroutine finishes normally it clears its own handle first and then calls `ResetPointLabel`. If the handle were still set, the helper would call `StopCoroutine` on the very coroutine that is running. Clearing it first avoids that self-stop entirely.

Zero or negative amounts show no text at all. A "+0" or "+-5" popup would be misleading, and the bar already treats such runs as ending on the first frame. I add a sentence to the existing comment about that case so it stays accurate. A null `pointLabelUI` skips the text too, so prefabs without a label behave exactly as today. Inside the helper the null check comes first, so `Init` on such a prefab does nothing extra.

`textDuration` of zero or below would make the division in the interpolation meaningless. I mirror the guard `StartPotintUp` already uses for `progressDuration`: log an error with similar wording and stop. Because `AddPoint` has just reset the label, it stays hidden in that case instead of sticking on screen.

Only the y component of the label's local position changes. I read the current `localPosition`, overwrite `y`, and write it back, so x and z stay wherever the prefab placed them. The rate is `Mathf.Clamp01(elapsed / textDuration)`, so the last frame lands exactly on `maxHeight` with alpha 0 even if `elapsed` overshoots. Like the bar, the loop yields the shared `waitForEndOfFrame`.

A worked example helps. Suppose `initHeight` is 0, `maxHeight` is 60 and `textDuration` is 1, and the bar was initialised with 80 points at level 4. Today `AddPoint(50, 4)` fills the bar to 130. The bar ends at 0.3, the level label reads 5 and `LvupObj` turns on, but `pointLabelUI` is untouched. With the change the bar does exactly the same, and in parallel the label shows "+50". Half a second in it sits at y 30 with alpha 0.5. After one second it reaches y 60 with alpha 0 and is then hidden and returned to y 0. For `AddPoint(0, 4)` the bar behaves as now and the label never appears.

A caller-visible consequence is that `Init` now deactivates the label's GameObject. Any scene that relied on the label being visible at rest would see it disappear. Given that nothing wrote to it before, it most likely showed placeholder text, so hiding it is the intended outcome. The public signatures of `Init`, `AddPoint` and `StartPotintUp` stay the same. I add one public coroutine, in the same style as `StartPotintUp`. The header comment at the top of the class describes what `Init` and `AddPoint` do, so I extend it to cover the label.

For tests, I would pin down several things. After `Init` the label is inactive at `initHeight` with alpha 1. After a positive `AddPoint` it is active with the "+N" text. After `textDuration` has elapsed it is back inactive at `initHeight`. A second `AddPoint` during the animation restarts from `initHeight` with the new text. `AddPoint` with zero leaves the label inactive. A zero `textDuration` logs the error and leaves the label hidden, while the bar still animates as before.

@@ -1,7 +1,9 @@
 /*
  * Animates an experience bar in which every 100 points is one level. Init places the bar and the
- * level text. AddPoint starts a coroutine that fills the bar over progressDuration, wrapping past
- * 100 and raising the level text by the number of wraps. currentPoint is the state shared between
+ * level text and hides the gained-points text. AddPoint starts a coroutine that fills the bar over
+ * progressDuration, wrapping past 100 and raising the level text by the number of wraps. For a
+ * positive amount it also shows "+N" in pointLabelUI, rising from initHeight to maxHeight and
+ * fading out over textDuration, then hides it again. currentPoint is the state shared between
  * Init and each run.
  */
 using UnityEngine;
@@ -22,6 +24,7 @@
     public string soundSourceName;
 
     private float currentPoint = 0;
+    private Coroutine pointTextRoutine;
     public GameObject LvupObj;
 
     WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
@@ -35,11 +38,17 @@
         this.progressBarUI.value = this.currentPoint / 100;
         if(levelLabel != null)
             levelLabel.text = level.ToString();
+        ResetPointLabel();
     }
 
     public void AddPoint(int _addPoint, int level)
     {
         StartCoroutine(StartPotintUp(_addPoint, level));
+
+        // A new run always restarts the gained-points text from initHeight.
+        ResetPointLabel();
+        if (this.pointLabelUI != null && _addPoint > 0)
+            this.pointTextRoutine = StartCoroutine(StartPointTextUp(_addPoint));
     }
 
     public IEnumerator StartPotintUp(int addPoint, int level)
@@ -57,7 +66,7 @@
 
         float resultPoint = currentPoint + addPoint;
         // This always equals addPoint. An addPoint of zero or below meets the end test on the
-        // first frame and lands on resultPoint.
+        // first frame and lands on resultPoint. No gained-points text is shown for such a run.
         float totalAmount = resultPoint - this.currentPoint;
 
         if (!string.IsNullOrEmpty(this.soundSourceName))
@@ -103,4 +112,57 @@
             yield return waitForEndOfFrame;
         }
     }
+
+    public IEnumerator StartPointTextUp(int addPoint)
+    {
+        if (this.textDuration <= 0)
+        {
+            Debug.LogError("Text duration must be larger than zero");
+            yield break;
+        }
+
+        Transform labelTransform = this.pointLabelUI.transform;
+        Vector3 position = labelTransform.localPosition;
+        position.y = this.initHeight;
+        labelTransform.localPosition = position;
+
+        this.pointLabelUI.text = "+" + addPoint.ToString();
+        this.pointLabelUI.alpha = 1f;
+        this.pointLabelUI.gameObject.SetActive(true);
+
+        float elapsed = 0;
+        while (elapsed < this.textDuration)
+        {
+            elapsed += Time.deltaTime;
+            float rate = Mathf.Clamp01(elapsed / this.textDuration);
+
+            // The text rises from initHeight to maxHeight and fades out at the same rate.
+            position.y = Mathf.Lerp(this.initHeight, this.maxHeight, rate);
+            labelTransform.localPosition = position;
+            this.pointLabelUI.alpha = 1f - rate;
+
+            yield return waitForEndOfFrame;
+        }
+
+        this.pointTextRoutine = null;
+        ResetPointLabel();
+    }
+
+    private void ResetPointLabel()
+    {
+        if (this.pointLabelUI == null)
+            return;
+
+        if (this.pointTextRoutine != null)
+        {
+            StopCoroutine(this.pointTextRoutine);
+            this.pointTextRoutine = null;
+        }
+
+        Vector3 position = this.pointLabelUI.transform.localPosition;
+        position.y = this.initHeight;
+        this.pointLabelUI.transform.localPosition = position;
+        this.pointLabelUI.alpha = 1f;
+        this.pointLabelUI.gameObject.SetActive(false);
+    }
 }
